The intro does not reliably start once and finish once. If the idle and intro share an animation name, the intro plays but is never counted as done: the objects meant to appear afterwards stay off and the intro can run again. Every further hit during the intro repeats the start steps, switching objects on and off again mid-scene. The "apply end direction at start" setting is also ignored, so the pawn always turns at the start. Each run should start the intro at most once, recognise its end whatever the clips are called, and honour that setting by turning the pawn at the end when it is off.

The behaviour has two moments that matter, the intro beginning and the intro ending, and at present neither is recorded. TerminateInternal infers the ending by asking whether _animationName differs from _idleAnimation. StartIntro keeps no note that it has run, so PawnDamaged cannot tell a first hit from a fifth. Separately, InitiateInternal writes _endDirection into _direction and _lastActiveDirection unconditionally, although there is a public _applyEndDirectionAtStart that reads as the switch for exactly that step.

The name comparison fails when the two names match. Take an intro and an idle that are both "Wake". On initiating, _animationName equals _introAnimation, so StartIntro runs and the start lists are toggled. On terminating, _animationName is "Wake" and _idleAnimation is "Wake", so the test is false: _hasDoneIntro stays false and nothing in _enableWhenDone is activated. The one-time intro is then free to play again. The same happens if both names are empty, since the intro also starts at once there. With a running flag, the start sets it to true, the end sees true, and the intro is marked done with its objects enabled.

The repeated hits come from PawnDamaged calling StartIntro whenever the damage qualifies. Suppose the intro is running and an ordinary hit lands. The damage is not GOD_POWER, so the condition holds and both lists are walked again. An object from _enableWhenStarting that has since switched itself off comes back, and one from _disableWhenStarting that the scene has brought back disappears. If one of them has been destroyed meanwhile, calling SetActive on it throws. With the flag, that second hit returns before the condition is evaluated, so the lists are touched only by the first qualifying hit.

I considered keeping the name comparison and adding a special case for equal names, but a name only says which clip is selected, not how far the run has got. It would also do nothing for the repeated hits. One private boolean, _isIntroRunning, answers both questions. I keep _hasDoneIntro beside it instead of folding the two into one state, because they have different lifetimes: one covers a single run, the other is permanent and is what stops the behaviour from executing again.

Where the flag is set matters. StartIntro should set it before it activates anything, because an object that wakes up could hurt the pawn immediately and re-enter PawnDamaged while the first loop is still going. Set first, the nested hit is ignored. The guard belongs in PawnDamaged, since that is the path that can fire repeatedly; the call from InitiateInternal happens once per initiation. The flag goes back to false when the intro ends, and a run that ends while idle never raises it, so no reset is needed there.

For the direction, the setting's name gives the on case: the pawn takes _endDirection when the behaviour initiates, as it does now. For the off case the natural reading of an end direction is the end of the intro. With _endDirection at (1, -1) and the setting off, both direction fields get (1, -1) on initiating today. Afterwards, initiating leaves them as the base class has them, and they become (1, -1) when a run that reached the intro terminates. A run cut short in idle does not turn the pawn, because no intro has ended.

I want that late assignment to happen before base.TerminateInternal(), not after it. With the setting on, the fields are filled long before the base class does its teardown, and the base probably clears or uses _direction at that point. Writing _direction after the teardown could leave the pawn with a movement direction nobody resets. Filling both fields just ahead of the call gives the base the same values in either mode. How the base treats them still has to be checked in the scene.

The setting defaults to true, so components left at the default turn as they do today. Those with it off will behave differently, which is the point. One existing test builds an enemy with this behaviour, a clip called "Intro" and a loop called "Sleep". Those names differ, so the first qualifying hit and the finish after it should give what they give now. The class comment also needs to describe the ignored hits and the two timings of the direction.

Tests should pin down four things. Equal idle and intro names must finish as done with _enableWhenDone active. A second hit during the intro must leave a start object that was switched off in between switched off. With the setting off, the direction must change at the end of the intro and not on initiating. Finally, ending while still idle must leave the behaviour able to run again, with the done objects still inactive and the direction untouched when the setting is off.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time intro: the pawn first plays an idle animation. It switches to the intro when
  * initiated with no idle set, or when damaged. Damage triggers it if it is not god-power damage,
- * or if the player object is within 20 units. Starting toggles two object lists. Ending after the
- * intro enables _enableWhenDone and sets _hasDoneIntro, so CanExecute never allows it again. While
- * running, the pawn can be made invulnerable and the Damaged handler is attached.
+ * or if the player object is within 20 units; hits that land while the intro runs do not start it
+ * again. Starting toggles two object lists. Ending after the intro enables _enableWhenDone and sets
+ * _hasDoneIntro, so CanExecute never allows it again. The pawn takes _endDirection on initiating,
+ * or only when the intro ends if _applyEndDirectionAtStart is off. While the behaviour is running,
+ * the pawn can be made invulnerable and the Damaged handler is attached.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
 	public GameObject[] _enableWhenDone;
 	public GameObject[] _disableWhenStarting;
 	public Vector2 _endDirection = new Vector2(1, -1);
+	// When off, the pawn only takes _endDirection once the intro has ended.
 	public bool _applyEndDirectionAtStart = true;
 	public bool _isInvulnerable = true;
 	private Pawn _pawn;
 	private string _introAnimation;
+	// True from the start of the intro until it ends. The animation names cannot tell this, as the
+	// idle and the intro may share one.
+	private bool _isIntroRunning;
 	private bool _hasDoneIntro;
 
 	protected override void Awake() {
@@ -38,15 +44,22 @@
 			_pawn.isInvulnerable = true;
 		}
 		_pawn.Damaged += new Pawn.EventHandler(PawnDamaged);
-		this._direction = _endDirection;
-		this._lastActiveDirection = _endDirection;
-		// With no idle set, _animationName still equals the intro, so the intro starts at once.
+		if (_applyEndDirectionAtStart) {
+			ApplyEndDirection();
+		}
+		// With no idle set, or an idle of the same name, _animationName equals the intro, so the
+		// intro starts at once.
 		if (this._animationName == _introAnimation) {
 			StartIntro();
 		}
 	}
 
 	protected override void TerminateInternal() {
+		// Applied before the base terminates, so that it finds the same direction as it does when
+		// the direction was applied at the start.
+		if (_isIntroRunning && !_applyEndDirectionAtStart) {
+			ApplyEndDirection();
+		}
 		base.TerminateInternal();
 		if (_isInvulnerable) {
 			_pawn.isInvulnerable = false;
@@ -56,11 +69,8 @@
 		_pawn.Damaged -= new Pawn.EventHandler(PawnDamaged);
 		// Only a run that reached the intro counts as done; ending while still idle lets the
 		// behaviour run again.
-		if (_animationName != _idleAnimation) {
-			_hasDoneIntro = true;
-			foreach (GameObject activateWhenDone in _enableWhenDone) {
-				activateWhenDone.SetActive(true);
-			}
+		if (_isIntroRunning) {
+			EndIntro();
 		}
 	}
 
@@ -69,6 +79,8 @@
 	}
 
 	private void StartIntro() {
+		// Set before the objects are toggled, as one of them may damage the pawn straight away.
+		_isIntroRunning = true;
 		_animationName = _introAnimation;
 		foreach (GameObject enableWhenStarting in _enableWhenStarting) {
 			enableWhenStarting.SetActive(true);
@@ -78,7 +90,24 @@
 		}
 	}
 
+	private void EndIntro() {
+		_isIntroRunning = false;
+		_hasDoneIntro = true;
+		foreach (GameObject activateWhenDone in _enableWhenDone) {
+			activateWhenDone.SetActive(true);
+		}
+	}
+
+	private void ApplyEndDirection() {
+		this._direction = _endDirection;
+		this._lastActiveDirection = _endDirection;
+	}
+
 	private void PawnDamaged(DamageDefine damageDefine) {
+		// Only the first hit starts the intro; later ones must not toggle the objects again.
+		if (_isIntroRunning) {
+			return;
+		}
 		if (!damageDefine.IsDamageType(DamageType.GOD_POWER) || Vector2.Distance(JotunUtil.PlayerObject.transform.position, this.transform.position) < 20) {
 			StartIntro();
 		}
